Arrays of get-notification messages can only be read as a finished list. A caller that wants the first match, or handles messages one after another, still has to wait for the whole list. Let callers read such an array, from an element or from a named property, one message at a time, each built only when it is reached. A value that is not an array should fail at the call. Existing readers must behave as they do today.

The array readers here answer with a complete list. `TryGetSelmelixGetNotificationMessageArray` hands the single-element reader to `TryGetObjectArray` and returns an `IReadOnlyList`, and the header comment says every property and array overload goes through a shared helper in that manner. A list has a count and an indexer, so the helper probably runs the constructor for every item before it returns. That suits a caller who keeps all the messages, but not one who stops early or drops each message after handling it.

I want a reader that returns an `IEnumerable` and builds on demand. Take `{"messages":[{},{},{}]}` and a caller who needs only the first message. Through `TryGetSelmelixGetNotificationMessageArray(element, "messages")` it gets a list of three, probably after three constructor calls. Through `EnumerateSelmelixGetNotificationMessages("messages")` followed by taking one item, the loop advances once and a single message is built. Walking to the end still gives three messages in document order.

The obvious alternative is to wrap the existing list in an enumerable, but that saves nothing because the list is complete by then. Changing the return type of the current array readers would take the count and indexer away from callers who may use them. So I add separate names next to them and walk the array with `JsonElement.EnumerateArray`, calling the single-element reader for each item. Construction therefore stays in one place. Nothing on the existing paths moves: the general notification reader elsewhere in the program calls `GetSelmelixGetNotificationMessage(element)`, and that call resolves as before, since the new methods do not add overloads to that name.

Timing of failures needs care. If the public method were itself an iterator, a wrong value would raise nothing until somebody starts the loop, far from the mistake. I keep the public method as a plain expression that calls `EnumerateArray` straight away and passes the enumerator to a private iterator. With `{"messages":{}}` the new call throws `InvalidOperationException` at once. A missing property throws `KeyNotFoundException` from `GetProperty`, also at the call. Whether the shared helpers raise the same types still has to be checked, so I make no promise that they match. An error inside one item does wait until that item is reached, which follows from building on demand.

Laziness brings two more consequences that belong in the documentation. The elements read from their `JsonDocument` during the walk, so the document must not be disposed before the walk ends. And a second walk starts from the beginning and constructs new messages, so anyone who wants stable instances should keep using the list readers. An empty array simply yields nothing. The header comment and the class summary both describe a single way of reading, so they have to mention the new path too.

A test should pin down that three items come back in order, that walking twice gives equal counts with distinct instances, and that an object in place of the array throws before any enumeration. One more should put an item the constructor rejects after a good one, and show that taking only the first succeeds.

@@ -1,8 +1,9 @@
 /*
  * Reads SelmelixGetNotificationMessage values out of JSON as extension methods on JsonElement. The
- * single-element overload calls the internal JSON constructor. Each property and array overload
- * hands that overload as a method group to a shared helper from Torrinix.Text.Json, so every path
- * builds messages the same way.
+ * single-element overload calls the internal JSON constructor. Each Get and TryGet overload for a
+ * property or an array hands that overload as a method group to a shared helper from
+ * Torrinix.Text.Json. The Enumerate overloads walk the array here and call the same overload for
+ * each item as it is reached, so every path builds messages the same way.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 
 /// <summary>
 /// JSON readers for SelmelixGetNotificationMessage, built in the same way as the request-message
-/// readers.
+/// readers, plus streaming readers that build the messages of an array one at a time.
 /// </summary>
 public static class SelmelixGetNotificationMessageJsonSerializer
 {
@@ -53,4 +54,32 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SelmelixGetNotificationMessage>? TryGetSelmelixGetNotificationMessageArray(this JsonElement element, string propertyName) =>
         element.TryGetObjectArray(propertyName, GetSelmelixGetNotificationMessage);
+
+    /// <summary>
+    /// Reads the element as an array one message at a time. Each message is built only when the
+    /// walk reaches it, and every new walk builds its messages again.
+    /// </summary>
+    /// <remarks>
+    /// An element that is not an array fails at the call, not at the first step of the walk. The
+    /// owning JsonDocument must not be disposed before the walk is over.
+    /// </remarks>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IEnumerable<SelmelixGetNotificationMessage> EnumerateSelmelixGetNotificationMessages(this JsonElement element) =>
+        BuildEach(element.EnumerateArray());
+
+    /// <summary>
+    /// Streams the array held by the named property, which has to be present.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IEnumerable<SelmelixGetNotificationMessage> EnumerateSelmelixGetNotificationMessages(this JsonElement element, string propertyName) =>
+        element.GetProperty(propertyName).EnumerateSelmelixGetNotificationMessages();
+
+    // Kept apart from the public overloads so that their checks run at the call.
+    private static IEnumerable<SelmelixGetNotificationMessage> BuildEach(JsonElement.ArrayEnumerator items)
+    {
+        foreach (JsonElement item in items)
+        {
+            yield return item.GetSelmelixGetNotificationMessage();
+        }
+    }
 }
